Entries added through AddLocalNotificatoin with isRepeat set to false do not behave as one-time reminders. Each one stays stored after it has gone off, and the next pause schedules it again for the following day or week, so players keep getting a message that was meant to appear once.

A non-repeating entry should go out at most once and then be forgotten until the script adds it again, also when RegisterNotificationMessages did the scheduling. If it was cancelled on resume before its time, it must still be sent at its next occurrence. Repeating entries keep their present behaviour.

The trouble sits in the life of a stored entry rather than in how it is sent. AddLocalNotificatoin puts a LocalNotificationData into localNotifications, and the summary on that list says entries leave only through the cancel and clear methods. Nothing takes an entry out because it has done its job, so the isRepeat value decides which plugin call is used but not how long the entry lives.

OnApplicationPause then walks the whole list on every pause and calls NotificationMessage for each item. The non-repeating branch computes a delay with GetNotificationDelay, which goes through GetNextNotificationTime, and that method steps a past time forward by one day or seven until it is no longer in the past. For a repeating entry this is right. For a one-time entry it turns "already happened" into "happens again tomorrow".

Take an entry with weekday -1, hour 8, minute and second 0, and isRepeat false. The app pauses on Monday at 07:00, so the delay is 3600 seconds and the message comes at 08:00. The player returns at 09:00, CleanNotification cancels what is pending, and the entry remains stored. At 10:00 the app pauses again: 08:00 today is past, one interval is added, and a delay of 79200 seconds goes to the plugin for Tuesday 08:00. This goes on for as long as the process lives and the script does not clear the entry.

The simplest remedy, removing a non-repeating entry as soon as it is scheduled, is wrong for this class. Resuming cancels everything, so a player who pauses at 07:00 and returns at 07:30 would lose the 08:00 reminder without ever seeing it. The entry has to survive until there is good reason to believe it went off, which means remembering when the pending notification is due.

Fixing the due time when the entry is added is the other obvious choice, and I reject it too. The list is not handed to the plugin at that point, so the time can go by in the foreground with nothing pending. Treating that as delivered would silently drop a message which today moves on to its next occurrence. It would also move the exception for an out-of-range hour from scheduling time into AddLocalNotificatoin, and I see no reason to shift that.

So the rule I want is narrow: an entry is delivered when it does not repeat, a notification is pending for it, and the moment that notification was due has been reached. That needs one extra piece of state per entry. LocalNotificationData is declared elsewhere and probably serves as a plain record, so I keep the state in a small private class, StoredNotification, which holds the data next to a nullable delivery time. Two entries with the same id each get their own state, which a dictionary keyed by id could not give them.

The delivery time is stored in UTC as the clock reading plus the delay passed to the plugin. The plugin is given a number of seconds, not a wall-clock time, so this is the moment it is really asked to fire. Comparing local times instead would misjudge entries when the clocks change or the player crosses a time zone while the app is in the background.

For that sum to be trustworthy, the delay and the recorded moment must come from the same reading. At present NotificationMessage reads DateTime.Now separately for year, month, day and weekday, and the two helpers read it again. I take DateTime.UtcNow once per entry, derive local time from it, and pass that through GetNotificationDate, GetNotificationDelay and GetNextNotificationTime. The arithmetic stays the same, and a pause that straddles midnight can no longer mix the parts of two dates.

The resume path needs care about order. CleanNotification should still cancel every stored id, including one that has just been delivered, so removal comes after the cancel loop. The clock, however, is read before the first cancel. If it were read afterwards, an entry cancelled a moment before it was due could look delivered and vanish. Reading first leans the other way: in that tiny window an entry may be kept and sent again, which is the milder fault. Entries that survive then have their recorded time cleared, because nothing is pending for them any more.

That clearing is what preserves the reminder cancelled early. With the same 08:00 entry, a pause at 07:00 records 08:00 and a resume at 07:30 wipes the record. If the player stays in the app until 08:30 and pauses, the entry is still stored and is scheduled for the next day with a delay of 84600 seconds, exactly as the present code does. In the first example, the resume at 09:00 finds the recorded 08:00 reached and removes the entry, so the pause at 10:00 sends nothing for it.

RegisterNotificationMessages schedules without cancelling and can run while the app is in front, so a one-time entry may come due before any pause or resume happens. Both it and the pausing branch therefore drop delivered entries before they walk the list. Without that step, a registration at 07:00 followed by a pause at 08:05 would still send the message again the next day.

The class cannot ask the plugin whether a message was really shown, so "delivered" remains an inference from the clock. Non-repeating messages go out in the Inexact mode, which probably lets the system hold them back a little. If the player resumes just after the due moment but before the system shows the message, the cancel removes it and the entry is dropped as well. I accept that: the player is in the app by then, and the request is for at most one delivery.

For callers the signatures stay as they are. The Lua binding calls AddLocalNotificatoin, RegisterNotificationMessages and the cancel and clear methods on the object, and those calls go on working. The visible difference is that a delivered one-time entry has to be added again if the script wants another, and that the list size logged on adding no longer counts it. Repeating entries never get a recorded time, so they are never removed this way and keep the same interval.

Tests should pin down four cases. A one-time entry that was scheduled and whose time has passed is not sent on the next pause, whether a resume came in between or RegisterNotificationMessages did the scheduling. One cancelled before its time is scheduled again. A repeating entry is scheduled on every pause. An entry added again after delivery is sent like a new one. Because the clock is read directly, such tests probably need a target a second or two ahead and a short wait.

@@ -3,8 +3,10 @@
  * kept in a list. They are handed to the notification plugin only when the app pauses or
  * RegisterNotificationMessages runs, each turned into a delay from now to its next daily or weekly
  * time. On Awake and on resume the plugin's cancel-all is called along with a cancel for each
- * stored id, so stored entries are scheduled afresh on every pause. SendNotificatoin and
- * SendRepeatNotificatoin schedule straight away and bypass the list.
+ * stored id, so stored entries are scheduled afresh on every pause. The exception is an entry that
+ * does not repeat: once it has been scheduled and its time has passed, it counts as delivered and
+ * leaves the list. SendNotificatoin and SendRepeatNotificatoin schedule straight away and bypass
+ * the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,44 @@
 public class PushNotificationManager : MonoBehaviour
 {
     /// <summary>
-    /// Pending entries. Adding the same id twice keeps both, and entries leave only through the
-    /// cancel and clear methods.
+    /// Pending entries. Adding the same id twice keeps both. Entries leave through the cancel and
+    /// clear methods, and an entry that does not repeat also leaves once it has been delivered.
     /// </summary>
-    private List<LocalNotificationData> localNotifications = new List<LocalNotificationData>();
+    private List<StoredNotification> localNotifications = new List<StoredNotification>();
+
+    /// <summary>
+    /// A stored entry together with the moment its pending one-time notification is due.
+    /// </summary>
+    private class StoredNotification
+    {
+        public readonly LocalNotificationData data;
+
+        /// <summary>
+        /// UTC, so that a clock change or a new time zone does not shift it. Null while no one-time
+        /// notification is pending, and always null for a repeating entry.
+        /// </summary>
+        private DateTime? deliveryTimeUtc;
+
+        public StoredNotification(LocalNotificationData data)
+        {
+            this.data = data;
+        }
+
+        public void MarkScheduled(DateTime utcNow, long delay)
+        {
+            deliveryTimeUtc = utcNow.AddSeconds(delay);
+        }
+
+        public void MarkCancelled()
+        {
+            deliveryTimeUtc = null;
+        }
+
+        public bool IsDelivered(DateTime utcNow)
+        {
+            return deliveryTimeUtc.HasValue && deliveryTimeUtc.Value <= utcNow;
+        }
+    }
 
     private static readonly int RepeatInterval = 86400;//重复间隔为1天
     /// <summary>
@@ -60,7 +96,7 @@
         // every stored entry with this id.
         for (int i = localNotifications.Count-1; i >= 0; i--)
         {
-            if (localNotifications[i].id == id)
+            if (localNotifications[i].data.id == id)
             {
                 localNotifications.Remove(localNotifications[i]);
             }
@@ -88,6 +124,8 @@
         int tmpHour = CommonExtern.GetInt(lt, "hour");
         int tmpMinute = CommonExtern.GetInt(lt, "minute");
         int tmpSecond = CommonExtern.GetInt(lt, "second");
+        // False makes the entry one-time: it leaves the list after it has been delivered, and the
+        // script has to add it again to get another.
         bool tmpIsRepeat = CommonExtern.GetBoolean(lt, "isRepeat");
         // Daily mode is chosen only when weekday is exactly -1; any other value is read as a
         // DayOfWeek number, with 0 for Sunday.
@@ -105,7 +143,7 @@
 
         // Only stored here; nothing is scheduled until RegisterNotificationMessages runs or the
         // app pauses.
-        localNotifications.Add(temp);
+        localNotifications.Add(new StoredNotification(temp));
         DebugEx.LogFormatted("[PushNotificationManager] AddLocalNotificatoin id:{0}, title:{1}, localNotification size:{2}", tmpID, tmpTitle, localNotifications.Count);
     }
 
@@ -121,14 +159,9 @@
     #region notification消息发送
     
     //计算下次推送消息的时间
-    private static DateTime GetNextNotificationTime(DateTime time, LocalNotificationData localNotificationData)
-    {
-        DateTime now = DateTime.Now;
-        int nextNotificationTime = RepeatInterval;
-        if(localNotificationData.weekday != -1)
-        {
-            nextNotificationTime = RepeatIntervalWeek;
-        }
+    private static DateTime GetNextNotificationTime(DateTime time, LocalNotificationData localNotificationData, DateTime now)
+    {
+        int nextNotificationTime = GetNotificationInterval(localNotificationData);
 
         // Steps forward one interval at a time until the time is no longer in the past. Example:
         // at 20:00, a daily target of 08:00 today becomes 08:00 tomorrow; a weekly target one day
@@ -141,24 +174,30 @@
         return time;
     }
 
-    //获得延迟时间和时间间隔
-    private static long GetNotificationDelay(DateTime notificationTime, LocalNotificationData localNotificationData)
-    {
-        DateTime newDate = GetNextNotificationTime(notificationTime, localNotificationData);
-        // Seconds from a fresh reading of now to the target, rounded to a whole number by
+    //获得时间间隔（秒），星期为-1时以天为间隔
+    private static int GetNotificationInterval(LocalNotificationData localNotificationData)
+    {
+        return localNotificationData.weekday == -1 ? RepeatInterval : RepeatIntervalWeek;
+    }
+
+    //获得延迟时间
+    private static long GetNotificationDelay(DateTime notificationTime, LocalNotificationData localNotificationData, DateTime now)
+    {
+        DateTime newDate = GetNextNotificationTime(notificationTime, localNotificationData, now);
+        // Seconds from the given now to the target, rounded to a whole number by
         // Convert.ToInt64.
-        long delay = Convert.ToInt64(newDate.Subtract(DateTime.Now).TotalSeconds);
+        long delay = Convert.ToInt64(newDate.Subtract(now).TotalSeconds);
 
         return delay;
     }
 
-    //根据时间发送消息
-    private static void NotificationMessage(LocalNotificationData localNotificationData)
-    {
-        int year = DateTime.Now.Year;
-        int month = DateTime.Now.Month;
-        int day = DateTime.Now.Day;
-        int nowWeekDay = Convert.ToInt32(DateTime.Now.DayOfWeek);
+    //根据当前时间计算消息的目标时间（可能已经过去）
+    private static DateTime GetNotificationDate(LocalNotificationData localNotificationData, DateTime now)
+    {
+        int year = now.Year;
+        int month = now.Month;
+        int day = now.Day;
+        int nowWeekDay = Convert.ToInt32(now.DayOfWeek);
 
         DateTime newDate;
         //如果是天为间隔,星期为-1
@@ -179,32 +218,35 @@
             newDate = new DateTime(year, month, day) + new TimeSpan(weekDayInterval, localNotificationData.hour, localNotificationData.minute, localNotificationData.second);
         }
 
-        NotificationMessage(newDate, localNotificationData);
+        return newDate;
     }
 
     //发送消息
-    private static void NotificationMessage(DateTime newDate, LocalNotificationData localNotificationData)
-    {
+    private static void NotificationMessage(StoredNotification entry)
+    {
+        LocalNotificationData localNotificationData = entry.data;
+        // One clock reading serves the whole calculation, so the delivery time recorded below
+        // matches the delay handed to the plugin.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime now = utcNow.ToLocalTime();
+        DateTime newDate = GetNotificationDate(localNotificationData, now);
+        long delay = GetNotificationDelay(newDate, localNotificationData, now);
+
         // Both branches aim at the next occurrence; the repeating one also passes the interval,
         // one day or seven, for the plugin to repeat at.
         if (localNotificationData.isRepeatDay)
         {
-            long delay = GetNotificationDelay(newDate, localNotificationData);
-
             DebugEx.LogFormatted("[PushNotificationManager] NotificationMessage id:{0},delay:{1}, repeat:{2}", localNotificationData.id, delay, localNotificationData.isRepeatDay);
-            int nextNotificationTime = RepeatInterval;
-            if (localNotificationData.weekday != -1)
-            {
-                nextNotificationTime = RepeatIntervalWeek;
-            }
+            int nextNotificationTime = GetNotificationInterval(localNotificationData);
 
             LocalNotification.SendRepeatingNotification(localNotificationData.id, delay, nextNotificationTime, localNotificationData.title, localNotificationData.message,
             new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
         }
         else
         {
-            long delay = GetNotificationDelay(newDate, localNotificationData);
             LocalNotification.SendNotification(localNotificationData.id, delay, localNotificationData.title, localNotificationData.message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+            // Only a one-time entry is tracked; a repeating one is never finished.
+            entry.MarkScheduled(utcNow, delay);
         }
     }
 
@@ -216,8 +258,9 @@
 
     public void RegisterNotificationMessages()
     {
-        // Schedules every stored entry without cancelling first, the same work OnApplicationPause
-        // does.
+        // Schedules the stored entries without cancelling first, the same work OnApplicationPause
+        // does. One-time entries that an earlier scheduling already delivered are dropped before.
+        RemoveDeliveredNotifications(DateTime.UtcNow);
         foreach (var p in localNotifications)
         {
             NotificationMessage(p);
@@ -227,13 +270,16 @@
     //App进入到后台时，将消息发送到系统的消息中心
     void OnApplicationPause(bool paused)
     {
-        // Pausing schedules each stored entry; resuming cancels them again.
+        // Pausing schedules each stored entry; resuming cancels them again. Both drop the one-time
+        // entries that have been delivered.
         if (paused)
         {
+            RemoveDeliveredNotifications(DateTime.UtcNow);
             //遍历本地消息仓库，将所以消息发送到消息中心
-            foreach (LocalNotificationData lc in localNotifications)
+            foreach (StoredNotification entry in localNotifications)
             {
-                NotificationMessage(lc);
+                LocalNotificationData lc = entry.data;
+                NotificationMessage(entry);
                 DebugEx.LogFormatted("[PushNotificationManager] OnApplicationPause NotificationMessage id:{0},title:{1}, msg:{2}, hour:{3}, min:{4}, second:{5}, repeat:{6}", lc.id, lc.title, lc.message, lc.hour, lc.minute, lc.second, lc.isRepeatDay);
             }
         }
@@ -245,14 +291,41 @@
 
     private void CleanNotification()
     {
+        // Read before anything is cancelled: an entry that falls due while the calls below run is
+        // kept for its next occurrence instead of being lost.
+        DateTime utcNow = DateTime.UtcNow;
+
         //清除所有通知，包括处理过的和没有处理过的
         LocalNotification.CancelAllNotifications();
 
         // After the cancel-all call, each stored id is also cancelled on its own.
-        foreach (LocalNotificationData lc in localNotifications)
-        {
-            DebugEx.LogFormatted("[PushNotificationManager] CleanNotification id:{0}", lc.id);
-            LocalNotification.CancelNotification(lc.id);
+        foreach (StoredNotification entry in localNotifications)
+        {
+            DebugEx.LogFormatted("[PushNotificationManager] CleanNotification id:{0}", entry.data.id);
+            LocalNotification.CancelNotification(entry.data.id);
+        }
+
+        RemoveDeliveredNotifications(utcNow);
+
+        // The entries left were cancelled before their time, so they must not count as delivered
+        // when that time passes.
+        foreach (StoredNotification entry in localNotifications)
+        {
+            entry.MarkCancelled();
+        }
+    }
+
+    //移除已经推送过的一次性消息
+    private void RemoveDeliveredNotifications(DateTime utcNow)
+    {
+        for (int i = localNotifications.Count - 1; i >= 0; i--)
+        {
+            StoredNotification entry = localNotifications[i];
+            if (entry.IsDelivered(utcNow))
+            {
+                DebugEx.LogFormatted("[PushNotificationManager] RemoveDeliveredNotifications id:{0}, title:{1}", entry.data.id, entry.data.title);
+                localNotifications.RemoveAt(i);
+            }
         }
     }
     #endregion
